The start test writes a Run value for "SNTP Client" into the real registry and never removes it, even when an assertion fails. Any form started afterwards, including the one in the close test, then starts hidden. That makes the close test's "closing only hides the form" check pass whether or not Close does anything. The Run value should be cleaned up, and the close test should prove the form was visible first.

The first test sets the Run value in two steps. It clears the value with a null `Ui.Put`, checks the fields and the visible normal window, then writes "SntpClient.exe" under "SNTP Client" and starts a second form. That form is expected to hide itself. Nothing clears the value afterwards. When the test finishes, the registry still holds "SntpClient.exe", and an assertion that fails part way leaves it in whatever state it had reached.

The second test calls `Ui.Start("")` without touching the Run key. If it runs after the first test, the value is still "SntpClient.exe", so the new form probably hides itself straight away. The later `Assert.True(Ui.WaitFor(() => !form.Visible))` after `form.Close()` is then true before Close runs. The check that an ordinary close hides the form rather than closing it proves nothing in that order. xUnit gives no ordering guarantee within a class, so whether the check is real depends on which test runs first. That is the bug: shared machine state leaks from one test into the other and turns an assertion into a no-op.

I could make only the close test defensive, but the first test would still pollute the registry of whoever runs the suite. The value sits under a Run key, so it could also affect the real program at the next logon. The better fix works on both sides. In the start test I wrap everything after the initial clear in try/finally, and the finally block calls `Ui.Put(Ui.RunKey, "SNTP Client", null)`. That is the same call the test already uses to mean "no Run value", so it adds no new helper. In the close test I clear the value explicitly before starting, and I assert `form.Visible` before the shutdown-reason check and the Close. A visible-to-hidden transition is then actually observed. I restore to "no value" rather than to a prior value because the test already deletes any prior value at its very first step, and there is no reader in the helpers it calls.

Take the order start test first, then close test. Today the close test's form starts with Run = "SntpClient.exe", `form.Visible` is false at once, and `WaitFor(() => !form.Visible)` returns true even if `Close` were broken and disposed the form or did nothing. With the new lines, the finally block has removed the value. The close test also clears it itself, so `form.Visible` is true after `Ui.Start("")`, and only the close handler can make the later wait succeed. In the opposite order both versions behave alike, but the start test no longer leaves "SntpClient.exe" behind.

The try block moves the existing body in by one level and keeps every assertion unchanged. No check is dropped or loosened, and the close test gains one assertion. The `form` local moves inside the try, which is fine because nothing after it in the lambda uses it.

@@ -25,20 +25,29 @@
             {
                 // Without a Run value the form starts in a normal, visible window.
                 Ui.Put(Ui.RunKey, "SNTP Client", null);
-                MainForm form = Ui.Start(settings);
-                Assert.Equal(5, form.sinhrPer);
-                Assert.False(form.synhronizeOnStart);
-                Assert.Equal("sntp.example", form.remoteServer);
-                Assert.True(form.logToFile);
-                Assert.False(form.logToPrgDir);
-                Assert.Equal(dir, form.logDir);
-                Assert.Equal(FormWindowState.Normal, form.WindowState);
-                Assert.True(form.Visible);
+                try
+                {
+                    MainForm form = Ui.Start(settings);
+                    Assert.Equal(5, form.sinhrPer);
+                    Assert.False(form.synhronizeOnStart);
+                    Assert.Equal("sntp.example", form.remoteServer);
+                    Assert.True(form.logToFile);
+                    Assert.False(form.logToPrgDir);
+                    Assert.Equal(dir, form.logDir);
+                    Assert.Equal(FormWindowState.Normal, form.WindowState);
+                    Assert.True(form.Visible);
 
-                Ui.Put(Ui.RunKey, "SNTP Client", "SntpClient.exe");
-                form = Ui.Start(settings);
-                // Any Run value makes the new form hide; WaitFor pumps messages until it has.
-                Assert.True(Ui.WaitFor(() => !form.Visible));
+                    Ui.Put(Ui.RunKey, "SNTP Client", "SntpClient.exe");
+                    form = Ui.Start(settings);
+                    // Any Run value makes the new form hide; WaitFor pumps messages until it has.
+                    Assert.True(Ui.WaitFor(() => !form.Visible));
+                }
+                finally
+                {
+                    // The Run value is removed again, even after a failed check, so it cannot make
+                    // forms started later begin hidden.
+                    Ui.Put(Ui.RunKey, "SNTP Client", null);
+                }
             });
         }
 
@@ -48,7 +57,10 @@
             string dir = Path.GetTempPath().TrimEnd('/');
             Ui.Run(() =>
             {
+                // No Run value, so the form starts visible and the hide on close below is observed.
+                Ui.Put(Ui.RunKey, "SNTP Client", null);
                 MainForm form = Ui.Start("");
+                Assert.True(form.Visible);
                 // Windows ending the session must not be cancelled.
                 FormClosingEventArgs shutdown = new FormClosingEventArgs(CloseReason.WindowsShutDown, false);
                 // OnFormClosing is protected, so reflection raises it directly with the shutdown
